An order's tree item keeps listening to every order item and variable it has ever been given. When its order is replaced, a later definition change on the old order item can still be written into the name cell, and renaming a variable only the old order used still redraws the node. Assigning the same order item twice also makes it react twice.

Replacing an order through the tree item should let go of the old one. Code that discards a tree item also needs a public `StopFollowing()`, plus a readable `IsFollowing`. Assigning an order afterwards should start following again.

The tree item subscribes to two kinds of object: its DataSelectorOrderItem, for definition changes, and each Variable among the ordered items, for renames. In the present lines the subscription is one-way. The constructor and the DataSelectorOrderItem setter both add OnPropertyChanged to the incoming order item, and nothing there takes it off the outgoing one. The setter stores the new value as Data and the old order item keeps its handler.

The variables have the same problem in a milder form. UpdateVariablesPropertyChangedHandler removes and re-adds the handler, but only on the variables of the order passed in. That stops stacking when the same variable comes round again, yet it does nothing for a variable that was in the previous order and is not in the new one.

The order item case matters more, because the handler does more than redraw. Its comment says it pushes the new Definition into the name cell when the text differs, and that assigning the cell reparses and validates the text. So an order item this node no longer represents can overwrite the text of the one it does represent. A stale variable only costs a needless redraw, but it also keeps a reference from the variable to a tree item that may be long gone.

Take a concrete case. The item holds order item P, then receives order item Q through the setter. Under the present lines both P and Q carry OnPropertyChanged, so a Definition change on P reaches the name cell of a node whose Data is Q. Under the new lines P loses the handler when Q is assigned, and only Q can reach the cell. If Q is assigned a second time, today it carries the handler twice and one change is handled twice; afterwards it carries it once.

For variables, suppose an order sorts by Name and Age and is replaced by one that sorts by Age and City. Today Name, Age and City all have the rename handler afterwards, so renaming Name still redraws the node. With the change, Name and Age are released, then Age and City are hooked, and a rename of Name no longer reaches this item.

Cleaning up on replacement does not help an item that is simply thrown away, since no replacement ever arrives. That needs something the owner can call, so I add StopFollowing, which releases both the order item and the variables and leaves Data alone. IsFollowing goes with it, so the owner can tell a released item from a live one. Whoever removes order nodes from the editor still has to call it; I do not try to guess that moment from inside the item, because I would have to check how the base item handles removal first.

To release correctly I need to know what was hooked. The obvious shortcut is to walk the old order again and take the handler off each variable found there. I do not trust that: if the ordered items of that order have been altered in place since, the walk misses variables that were hooked at the time. Remembering the hooked objects in m_FollowedOrderItem and m_FollowedVariables makes the release exact whatever has happened to the order meanwhile.

The three entry points should go through one method so that they cannot drift apart. FollowOrder takes the order item and the order separately, because the DataSelectorOrder setter hooks the variables of the incoming order before it is stored on the order item. At that moment the order item's own Order is still the old one, so a method that read it from the item would hook the wrong variables. The order item is passed there as well, which makes that setter start following again after StopFollowing.

When the order item is already the followed one, FollowOrder leaves its subscription in place. Swapping only the order therefore does not move this handler behind other listeners of the same order item. I compare by reference, since what counts is which object carries the handler and not whether two order items are considered equal.

Failure order deserves some care. Today a null order item or null order fails with a null reference when it is assigned, and I do not want to turn that into silent acceptance. The arguments are still read as value.Order and ord.OrderedItems, so those cases still throw. UpdateVariablesPropertyChangedHandler gathers the new variables into a list before it releases anything, so a failed assignment leaves the existing subscriptions as they were instead of leaving the node deaf.

One variable can appear more than once in an order. I keep the existing remove-then-add pair for that reason: the second appearance replaces the first subscription and does not add another. The list may then contain the same variable twice, but removing a handler that is already gone does nothing, so the release needs no special case and I need not depend on how Variable defines equality.

Existing callers should notice nothing in normal use. The name cell builds a new DataSelectorOrderItem when the item has none and assigns it to Item.DataSelectorOrderItem; that still hooks the events and stores the value in the same sequence. The constructor still subscribes nothing for a null order, so such an item reports IsFollowing as false until an order arrives.

There is one limit I leave alone. If some other code sets Order directly on the order item, the variables are not hooked again by the lines I am changing, and that is equally so today. Whether the definition event always arrives after the new order is stored would have to be checked before hooking there, so the wording in the header comment only speaks of orders replaced through this class.

Tests should pin down the replacement cases first: after assigning Q over P, a definition change on P leaves the cell alone while one on Q still arrives. A swapped order should drop the variable it no longer uses and keep the shared one at a single redraw per rename. After StopFollowing neither source should cause a reaction, IsFollowing should be false, and a second call should be harmless. Assigning through either setter should then restore following, and assigning null should still throw with the earlier subscriptions intact.

@@ -2,7 +2,9 @@
  * Tree item for one DataSelector order, wrapping a DataSelectorOrderItem whose Order lists the
  * ordered items. It listens to the order item and refreshes its name cell when Definition changes,
  * and it listens to each Variable among the ordered items and redraws the node when one is
- * renamed. Its icon shows the direction only when every ordered item shares it.
+ * renamed. An order item or order replaced through this class is let go, and StopFollowing lets
+ * go of the current one when the tree item is discarded. Its icon shows the direction only when
+ * every ordered item shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,9 @@
 		{
 			if (order != null)
 			{
-				// Nothing is subscribed for a null order; the events are hooked later, when the
+				// Nothing is followed for a null order; the events are hooked later, when the
 				// DataSelectorOrderItem setter receives one.
-				order.PropertyValueChanged += OnPropertyChanged;
-				UpdateVariablesPropertyChangedHandler(order.Order);
+				FollowOrder(order, order.Order);
 			}
 		}
 
@@ -62,9 +63,9 @@
 			}
 			set
 			{
-				// Hooks the new item's events before it is stored as Data.
-				value.PropertyValueChanged+= OnPropertyChanged;
-				UpdateVariablesPropertyChangedHandler(value.Order);
+				// Hooks the new item's events, and lets go of the previous item, before the new
+				// one is stored as Data.
+				FollowOrder(value, value.Order);
 				base.Data = value;
 			}
 		}
@@ -84,7 +85,9 @@
 				// setter, which hooks its events.
 				if (DataSelectorOrderItem != null)
 				{
-					UpdateVariablesPropertyChangedHandler(value);
+					// The new order is passed on its own, because the order item still holds the
+					// previous one here.
+					FollowOrder(DataSelectorOrderItem, value);
 					DataSelectorOrderItem.Order = value;
 				}
 				else
@@ -92,6 +95,33 @@
 					DataSelectorOrderItem = new DataSelectorOrderItem(Editor.Structure, value);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Following
+
+		/// <summary>
+		/// True while this tree item listens to an order item. It is false before the first order
+		/// arrives and after StopFollowing.
+		/// </summary>
+		public bool IsFollowing
+		{
+			get
+			{
+				return m_FollowedOrderItem != null;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the order item and to its variables, so that a discarded tree item
+		/// no longer reacts to them and is not kept alive by them. The order itself stays assigned.
+		/// Assigning DataSelectorOrderItem or DataSelectorOrder starts following again.
+		/// </summary>
+		public void StopFollowing()
+		{
+			ReleaseOrderItem();
+			ReleaseVariables();
 		}
 
 		#endregion
@@ -145,6 +175,36 @@
 
 		#region Events
 
+		// The objects that carry a handler of this tree item at the moment. They are remembered
+		// here because the ordered items of an order may have changed since they were hooked.
+		DataSelectorOrderItem m_FollowedOrderItem;
+		readonly List<Variable> m_FollowedVariables = new List<Variable>();
+
+		/// <summary>
+		/// Makes the given order item and the variables of the given order the only ones this tree
+		/// item listens to. An order item that is followed already keeps its subscription.
+		/// </summary>
+		private void FollowOrder(DataSelectorOrderItem item, DataSelectorOrder ord)
+		{
+			UpdateVariablesPropertyChangedHandler(ord);
+
+			if (!ReferenceEquals(m_FollowedOrderItem, item))
+			{
+				ReleaseOrderItem();
+				item.PropertyValueChanged += OnPropertyChanged;
+				m_FollowedOrderItem = item;
+			}
+		}
+
+		private void ReleaseOrderItem()
+		{
+			if (m_FollowedOrderItem != null)
+			{
+				m_FollowedOrderItem.PropertyValueChanged -= OnPropertyChanged;
+				m_FollowedOrderItem = null;
+			}
+		}
+
 		private void OnPropertyChanged(object sender, PropertyValueChangedArgs e)
 		{
 			// Pushes the new Definition into the name cell only when the text differs. Assigning
@@ -190,20 +250,40 @@
 		}
 
 		/// <summary>
-		/// Removing the handler before adding it stops repeated calls for the same variables from
-		/// stacking subscriptions.
+		/// Moves the rename handler from the variables followed so far to those of the given order.
+		/// Removing the handler before adding it stops a variable that is ordered more than once
+		/// from stacking subscriptions.
 		/// </summary>
 		private void UpdateVariablesPropertyChangedHandler(DataSelectorOrder ord)
 		{
+			// The new variables are gathered first, so that an order that cannot be read leaves
+			// the present subscriptions as they are.
+			List<Variable> variables = new List<Variable>();
 			foreach (DataSelectorOrderedItem oItem in ord.OrderedItems)
 			{
 				Variable v = oItem.OrderedItem as Variable;
 				if (v != null)
 				{
-					v.PropertyValueChanged -= VariablePropertyChangedHandler;
-					v.PropertyValueChanged += VariablePropertyChangedHandler;
-				}
-			}
+					variables.Add(v);
+				}
+			}
+
+			ReleaseVariables();
+			foreach (Variable variable in variables)
+			{
+				variable.PropertyValueChanged -= VariablePropertyChangedHandler;
+				variable.PropertyValueChanged += VariablePropertyChangedHandler;
+				m_FollowedVariables.Add(variable);
+			}
+		}
+
+		private void ReleaseVariables()
+		{
+			foreach (Variable variable in m_FollowedVariables)
+			{
+				variable.PropertyValueChanged -= VariablePropertyChangedHandler;
+			}
+			m_FollowedVariables.Clear();
 		}
 
 		#endregion
